Adding or removing a tag takes effect at once in both the list and the file, and nothing can take it back. A tag removed by mistake has to be typed again and then lands at the end of the list, and a mistyped tag has to be found and removed by hand. We want to step back through the tag changes made to a file since it was opened here, and forward again, with list and stored tags staying together and a restored tag returning to its old position. Replacing the whole list should start a fresh history.

This view model holds the tags of one file in TagList and passes every change straight on to TagManager. Setting TagInEdit adds a tag, the registered command removes one, and both are final when the call returns. That keeps the list and the file together, but a slip is saved just as quickly as an intended change.

The cause is simply that nothing about a change survives it. When a tag is added, the new TagEntry goes into TagList, the name goes to SuggestionProvider, and the method ends. When one is removed, TagList.Remove drops the entry, TagManager.RemoveTagsFromFile drops the name, and the position the entry had is gone. To reverse a change I need four facts: its direction, the entry object, the name sent to the file, and the index in the list.

Take a file whose list is Beach, Sunset, City. Removing Sunset today leaves Beach, City in the list and sends Sunset to RemoveTagsFromFile. The only way back is to add Sunset again, which uses TagList.Add and gives Beach, City, Sunset. With a history, the removal is remembered with index 1, and undoing it inserts the same entry at index 1, so the list reads Beach, Sunset, City again. Redoing takes Sunset out of both places once more.

The other common slip is a typo. Suppose the list is Beach and someone enters Baech. Today the list becomes Beach, Baech, and the user must find the wrong entry and remove it. Under the new lines the addition is recorded with index 1, and one undo takes Baech out of the list and asks TagManager to remove it from the file. A redo would put it back at index 1.

I considered remembering a full copy of the tag names before each change and restoring that. It looks simpler, but TagManager is used here through calls that add or remove particular names, so restoring a copy would mean working out the difference and rebuilding the list. Rebuilding also replaces every TagEntry with a new object, which probably disturbs selection in the view. One small record per change fits the calls that are already here and touches only the tag concerned.

I also considered having undo go through AddTag and RemoveTag themselves. That fails in two ways: AddTag always puts the entry at the end, and both methods are exactly where changes get recorded, so an undo would record itself as a new change. A separate ApplyChange that performs an add or a remove without recording avoids both problems, and it serves undo and redo alike because each is the other with the direction turned round.

The history is two stacks. A fresh change is pushed onto the undo stack and clears the redo stack, since redoing something that was undone before a newer change would apply it to a list it no longer fits. Undo moves a record from one stack to the other, and redo moves it back. Because records are reversed strictly in the opposite order to that in which they were made, each saved index fits the list as it stands at that moment. I still cap the index at TagList.Count, because TagList is public and other code could shorten the collection directly.

TagList also has a public setter, so the whole collection can be swapped. The saved entries and positions belong to the old collection and mean nothing for the new one. Clearing both stacks in the setter is the honest answer: after a swap there is nothing to undo until the next change. The setter otherwise stores the value as it does now.

Removal has one awkward case. RemoveTag matches an entry ignoring case, but sends the parameter's own name to the file, and does so even when no entry matched. If nothing in the list matched, I don't record anything, because undoing it would store a tag that the list never showed. If an entry did match, I keep the entry and the parameter's name separately. With Beach and beach both in the list, removing beach drops the first match, Beach, from the list and beach from the file. Undo then puts precisely those two back. I leave the matching rule alone, since changing which entry goes is a different request.

Keeping both has a limit. If the parameter were spelled differently from every entry in the list, undo would store the parameter's spelling next to an entry with the other one. The parameter is probably always an entry taken from the list, in which case its name is a spelling the list really holds, so I accept this rather than guess how TagManager compares names.

A write to the file can presumably fail. For that reason undo looks at the top record, applies it, and only then moves it to the other stack. If TagManager throws while a tag is being restored, the list has not been touched and the record is still there for another try. If it throws while a tag is being taken out, the entry has already left the list, but trying again is harmless: TagList.Remove finds nothing and the file call is repeated. Recording in AddTag and RemoveTag likewise comes last, so a change that failed halfway never enters the history.

Suggestions stay as they are. An undone addition leaves its name in SuggestionProvider, just as removing a tag by hand does not withdraw a suggestion in RemoveTag's closing lines. The text in TagInEdit is not reset either; undo concerns the tags, not the edit box. One thing still has to be checked: the order in which TagManager returns tags. Undo restores the position in the list on screen, but a name added back to the file may be appended there, so a later load could show it last.

The members a view needs are CanUndo, CanRedo, UndoLastChange and RedoLastChange. I make them plain members rather than registering further commands, because PreTrimCommands would need new entries of its own for that. A button or key gesture in the view still has to call them, and since the two flags raise no change notification, the view should read them when it needs them. Calling either method with nothing to do returns quietly. The tags loaded when the object is built are not recorded, so the history starts out empty.

A test should pin the position: remove the middle of three tags, undo, and check both the list order and the name handed back to the file. It should undo and redo an addition, and check that a new change after an undo leaves CanRedo false. Two further cases matter, a removal that matches no entry leaving CanUndo unchanged, and assigning a new TagList making both flags false. A sequence of mixed adds and removes, undone to the start, should end with the list that was loaded.

@@ -2,7 +2,9 @@
  * Keeps the tags of one file in an observable list and writes each change through to TagManager,
  * so the list and the stored tags move together. The constructor loads the file's current tags and
  * registers a remove command under this instance's hash code. Setting TagInEdit adds a tag, and
- * the registered command removes one. Dispose unregisters the command with the same hash code, so
+ * the registered command removes one. Both kinds of change are remembered, and UndoLastChange and
+ * RedoLastChange step back and forth through them, again in the list and the stored tags alike.
+ * Dispose unregisters the command with the same hash code, so
  * it must run before the instance is dropped.
  */
 using SelleVan.AssetsManager;
@@ -26,6 +28,9 @@
 			set
 			{
 				_taglist = value;
+				// The remembered entries and positions belong to the previous list.
+				_undoChanges.Clear();
+				_redoChanges.Clear();
 			}
 		}
         
@@ -38,6 +43,10 @@
 			}
 		}
 
+        // The latest change is on top. Undo moves it to the redo stack, redo moves it back.
+        private readonly Stack<TagChange> _undoChanges = new Stack<TagChange>();
+        private readonly Stack<TagChange> _redoChanges = new Stack<TagChange>();
+
         private string _targetFilePath;
         private string _tagInEdit;
         public string TagInEdit
@@ -95,11 +104,13 @@
             TagEntry tagEntry = new TagEntry(newTag);
             TagList.Add(tagEntry);
             SuggestionProvider.AddSuggestion(newTag);
+            RecordChange(true, tagEntry, newTag, TagList.Count - 1);
         }
 
         /// <summary>
         /// Removes the first entry whose name matches the parameter's name ignoring case, then asks
         /// TagManager to remove the parameter's name from the file even when no entry matched.
+        /// Only a removal that matched an entry can be undone.
         /// </summary>
         private void RemoveTag(object param)
         {
@@ -114,8 +125,87 @@
                 }
             }
 
+            int index = TagList.IndexOf(removeObj);
             TagList.Remove(removeObj);
             TagManager.RemoveTagsFromFile(_targetFilePath, new List<string>() { para.Name });
+
+            if (removeObj != null)
+            {
+                RecordChange(false, removeObj, para.Name, index);
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest add or remove, in the list and in the file. Does nothing when no
+        /// change is left to undo.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // The change switches stacks only once it is reversed, so a failed write can be retried.
+            TagChange change = _undoChanges.Peek();
+            ApplyChange(change, !change.IsAdd);
+            _redoChanges.Push(_undoChanges.Pop());
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. Does nothing when there is none.
+        /// </summary>
+        public void RedoLastChange()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            TagChange change = _redoChanges.Peek();
+            ApplyChange(change, change.IsAdd);
+            _undoChanges.Push(_redoChanges.Pop());
+        }
+
+        private void RecordChange(bool isAdd, TagEntry entry, string storedName, int index)
+        {
+            _undoChanges.Push(new TagChange() { IsAdd = isAdd, Entry = entry, StoredName = storedName, Index = index });
+            _redoChanges.Clear();
+        }
+
+        // Adds or removes the tag of a remembered change without recording a new one.
+        private void ApplyChange(TagChange change, bool add)
+        {
+            List<string> names = new List<string>() { change.StoredName };
+            if (add)
+            {
+                TagManager.AddTagsToFile(_targetFilePath, names);
+                TagList.Insert(System.Math.Min(change.Index, TagList.Count), change.Entry);
+            }
+            else
+            {
+                TagList.Remove(change.Entry);
+                TagManager.RemoveTagsFromFile(_targetFilePath, names);
+            }
+        }
+
+        private class TagChange
+        {
+            public bool IsAdd { get; set; }
+            public TagEntry Entry { get; set; }
+            // The name passed to TagManager, which can differ from Entry.Name in case.
+            public string StoredName { get; set; }
+            public int Index { get; set; }
         }
 
         private void InitializeTagList()
